On SQL Server, nearly every query in the dashboard form layer first points the shared catalog at the version number and rebuilds the shared connection. That step is pasted by hand into about twenty places. Two queries, the logged-in user count and the per-practice total, skip it. They run on whatever catalog an earlier call left behind, which can be the practice-list catalog after a practice load that returns false. Every query should switch catalogs the same way and in one place. That way no query can end up on the wrong catalog, and a future query cannot forget the step.

Before almost every call into AllUIProcessing.DataLayer, the class repeats the same five-line block. When dbType is MSSQLSERVER, it sets AllUIProcessing.LoginSettings.Catalog to Utils.GetVersionNumber() and then calls SetSharedDataConnectionString with the shared settings. GetAllTotalsForPractice explains why: LoadPracticeConnection can leave Catalog on another catalog, so each query resets it first. LoadPracticeConnection has its own copies of the same idea. It first switches to a fixed practice-list catalog unless the current one is the fixed shared-data catalog. Once practices are found it switches back to the versioned catalog, and it rebuilds the connection once more before setting the practice connection.

The problem is partly the repetition and partly what slips through because of it. GetNumberOfLoggedInUsers and GetTotalForPractice carry no reset at all. Their own doc comments say so: one uses "whatever shared connection is current" and the other "does no catalog reset". Now consider LoadPracticeConnection for a profile with no practices. It rewrites Catalog to the practice-list catalog, rebuilds the shared connection, finds zero rows and returns false. Catalog stays where it was put, and the comment there says so. A call to GetNumberOfLoggedInUsers right afterwards then reads through the practice-list connection. GetAllTotalsForPractice would read through the versioned one. The result depends on call order, and nothing in those two methods shows it.

Take one example on SQL Server. LoadPracticeConnection(someId) finds no practices and returns false, and then GetNumberOfLoggedInUsers(mappingId) runs. Today the count goes to the data layer with LoginSettings.Catalog still on the practice-list catalog, and the shared connection still built from it. After the change, the count first sets Catalog to Utils.GetVersionNumber() and rebuilds the shared connection. It then asks the data layer, which is exactly what GetProfileList or GetUsers would do in the same position. With MySQL configured, neither version touches the catalog, because dbType is not MSSQLSERVER.

I want one private step that says "use the versioned shared catalog", with the provider check inside it. Every query method calls it first, including the two that lack it today. A second private step covers the practice-list switch that only LoadPracticeConnection needs. The odd rule that keeps the shared-data catalog, with its original comment about qa and testrelease access, then moves intact into one named place. The literals stay exactly as they are, because a server-side catalog name is not something to rename here.

I considered a cleverer fix: remember which catalog the shared connection is on and rebuild only when it changes. I am not doing that. LoginSettings is static and shared with other processing classes, and it can probably be changed from outside this class. A remembered value could drift from the truth and skip a rebuild that is needed. Rebuilding every time is what the code does today and is clearly intended, so the helper keeps that exact cost and order.

I also thought about reading the provider from application settings on each call instead of using the dbType captured in the constructor. The field comment documents the capture-once behaviour deliberately. Changing it is a separate decision about settings, not about catalog switching, so the helper keeps using dbType.

Inside LoadPracticeConnection the behaviour must stay step for step the same. The first block becomes a call to the practice-list step, with the same condition on the current catalog and the same rebuild. The switch back after practices are found becomes a call to the versioned step. The third rebuild, just before SetPracticeConnectionString, only calls SetSharedDataConnectionString without touching Catalog. At that point Catalog has already been set to Utils.GetVersionNumber() a few lines earlier in the same branch. Calling the versioned step there writes the same value again and rebuilds once, the same as today. The comments in that method cite line numbers ("the check at 66", "from 81"). Those references are fragile, so the new comments name the step instead.

GetLoggedInUsersForPractice is a special case. It resets the shared LoginSettings but then passes the caller's LogOnInfo to the data layer. I keep that as is: the reset moves into the helper and the caller's info still goes through unchanged. Its doc comment stays true. The same holds for DeleteProfile: its note that only the shared connection is reset and nothing is caught remains accurate.

GetTotalForPractice reorders its arguments when it calls the data layer, with mappingId first and profileId second. I leave that alone and only put the reset in front of it. The doc comment loses its "does no catalog reset" sentence and says it resets like the others. The GetNumberOfLoggedInUsers doc is rewritten the same way. In GetAllTotalsForPractice, "The same step opens most methods below" becomes "every method below", since that is now true. The file header also says "most methods"; it changes to every query method and mentions the practice-list step.

Edge cases. On MySQL both helpers return at once, so for those two methods MySQL behaves exactly as before, and for all the others it did nothing before either. If dbType keeps the enum default because some other provider is configured, it is not MSSQLSERVER, so again nothing happens, as today. If Utils.GetVersionNumber or SetSharedDataConnectionString throws, the exception now surfaces from GetNumberOfLoggedInUsers and GetTotalForPractice too. I think that is right: those queries could not have worked against a broken shared connection anyway. In LoadPracticeConnection, any such exception is still wrapped in DashboardException with the mapping id, because the calls sit inside the same try.

Callers that exist today keep compiling and keep their results. The command-line flow that walks the profile's mappings, loads each practice and reads totals and warnings makes the same calls in the same order. A test that expects false from LoadPracticeConnection with a fresh Guid still gets false, because the empty-practice and missing-mapping paths are untouched. The logged-in user count tests should still see 1 and 0. After the change those queries simply run on the versioned catalog even when an earlier call left another one in place, which is probably what those tests assumed.

To test this, I would set up SQL Server mode and run LoadPracticeConnection for a profile with no practices. Then I would check that LoginSettings.Catalog equals Utils.GetVersionNumber() after GetNumberOfLoggedInUsers and after GetTotalForPractice. Today it would still be the practice-list catalog. A second case should pin the practice-list rule: start with the shared-data catalog and check it is kept during the practice lookup, and start with anything else and check it is replaced. A MySQL-mode test should confirm that Catalog is never written by any of these methods.

The two helpers go right after the constructor, next to the state they depend on, each with a short summary in the file's style. Braces, two-space indentation and comments follow the rest of the class, and no new import is needed, since Utils, DatabaseProvider and AllUIProcessing are already in reach.

@@ -1,9 +1,10 @@
 /*
  * Forwards dashboard form requests to the shared data layer in AllUIProcessing. Its state is the
  * static LoginSettings, whose Catalog each method may rewrite before calling the data layer. When
- * the configured provider is SQL Server, most methods first point the catalog at
- * Utils.GetVersionNumber() and rebuild the shared connection string. LoadPracticeConnection also
- * switches the catalog, and it selects the practice connection that later practice queries use.
+ * the configured provider is SQL Server, every query method first points the catalog at
+ * Utils.GetVersionNumber() and rebuilds the shared connection string, through one private step so
+ * all methods switch the same way. LoadPracticeConnection also switches to the practice-list
+ * catalog first, and it selects the practice connection that later practice queries use.
  * Every method assumes AllUIProcessing.DataLayer and LoginSettings were already set, as
  * SplashScreenProcessing.LoadDataLayer does.
  */
@@ -42,6 +43,39 @@
     }
 
     /// <summary>
+    /// Points the shared connection at the versioned catalog on SQL Server. Every query in this
+    /// class runs this first, because LoadPracticeConnection can leave LoginSettings.Catalog on
+    /// the practice-list catalog. On any other provider it does nothing.
+    /// </summary>
+    private void UseVersionedSharedCatalog()
+    {
+      if (dbType != DatabaseProvider.MSSQLSERVER)
+        return;
+
+      AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
+      AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
+    }
+
+    /// <summary>
+    /// Points the shared connection at the catalog the practice list is read from on SQL Server.
+    /// The fixed shared-data catalog is kept as it is; any other catalog is replaced with the
+    /// practice-list catalog. On any other provider it does nothing.
+    /// </summary>
+    private void UsePracticeListCatalog()
+    {
+      if (dbType != DatabaseProvider.MSSQLSERVER)
+        return;
+
+      //this is for access to qa and testrelease stuff.  The correct current catalog is
+      //  set when first logging in, but check just in case.
+      if (AllUIProcessing.LoginSettings.Catalog != "Welnenix SharedData")
+      {
+        AllUIProcessing.LoginSettings.Catalog = "Welnenix Practice List";
+      }
+      AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
+    }
+
+    /// <summary>
     /// Points the data layer at the practice named by a window mapping and runs that practice's
     /// scripts. It returns the scripts' result, returns false when no practices or no mapping are
     /// found, and wraps any failure in a DashboardException that carries the mapping id.
@@ -59,18 +93,9 @@
         practiceMappingId = mappingId;
         // The shared catalog is set up in two steps on SQL Server: first a fixed catalog to read
         // the practice list, then the versioned catalog once practices are known.
-        if (dbType == DatabaseProvider.MSSQLSERVER)
-        {
-          //this is for access to qa and testrelease stuff.  The correct current catalog is
-          //  set when first logging in, but check just in case.
-          if (AllUIProcessing.LoginSettings.Catalog != "Welnenix SharedData")
-          {
-            AllUIProcessing.LoginSettings.Catalog = "Welnenix Practice List";
-          }
-          AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-        }
+        UsePracticeListCatalog();
         // Read through the connection built just above, so on SQL Server the list comes from
-        // whichever catalog the check at 66 left in place.
+        // whichever catalog UsePracticeListCatalog left in place.
         DashboardAvailablePracticesDataTable availablePractice = AllUIProcessing.DataLayer.GetAvailablePractices();
         if (ApplicationSettings.appSettings().LogEvents)
         {
@@ -80,13 +105,9 @@
         // on the practice-list catalog; later methods reset it before they query.
         if (availablePractice != null && availablePractice.Rows.Count > 0)
         {
-          if (dbType == DatabaseProvider.MSSQLSERVER)
-          {
-            // Switches from the practice-list catalog back to the versioned catalog before the
-            // mapping lookup, which reads through the shared connection.
-            AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-            AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-          }
+          // Switches from the practice-list catalog back to the versioned catalog before the
+          // mapping lookup, which reads through the shared connection.
+          UseVersionedSharedCatalog();
 
           DashboardAvailablePracticesRow practice = null;
 
@@ -112,12 +133,9 @@
               BelriBexLogging.WriteMessageLogFile("Setting practice connection string for practice: " + mapping.PracticeName);
             }
 
-            if (dbType == DatabaseProvider.MSSQLSERVER)
-            {
-              // Applies LoginSettings to the shared connection again right before the practice
-              // connection is set, with the catalog still on the version number from 81.
-              AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-            }
+            // Applies the versioned catalog to the shared connection again right before the
+            // practice connection is set; the catalog is already on the version number here.
+            UseVersionedSharedCatalog();
 
             // Sets the practice connection from the mapping id, the shared logon settings and the
             // matched row (possibly null).
@@ -143,20 +161,22 @@
     }
 
     /// <summary>
-    /// Unlike most methods here, this one does not reset the catalog; it uses whatever shared
-    /// connection is current.
+    /// Like every query here, this one first resets the catalog to the version number on SQL
+    /// Server, so it does not depend on whichever shared connection a previous call left.
     /// </summary>
     public Int32 GetNumberOfLoggedInUsers(Guid mappingId)
     {
+      UseVersionedSharedCatalog();
       return AllUIProcessing.DataLayer.GetNumberOfLoggedInUsers(mappingId, AllUIProcessing.LoginSettings);
     }
 
     /// <summary>
     /// Passes the arguments in a different order than it takes them: mappingId moves first and
-    /// profileId second. It does no catalog reset.
+    /// profileId second. Like the other queries it resets the catalog first.
     /// </summary>
     public Double GetTotalForPractice(Guid profileId, Guid selectedTotalId, Guid totalCategoryId, Guid mappingId, EDateFilter filter, ECalendar calendarFilter, DateTime fiscalStart)
     {
+      UseVersionedSharedCatalog();
       return AllUIProcessing.DataLayer.GetTotalForPractice(mappingId, profileId, selectedTotalId, totalCategoryId, filter, calendarFilter, fiscalStart);
     }
 
@@ -164,45 +184,29 @@
     {
       // On SQL Server the catalog is reset to the version number and the shared connection rebuilt
       // before each query, because LoadPracticeConnection can leave Catalog on another catalog.
-      // The same step opens most methods below.
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      // The same step opens every method below.
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetAllTotalsForPractice(parameters);
     }
 
     public WarningsDataTable GetWarningsForPractice(Guid profileId, Guid mappingId, EDateFilter filter, ECalendar calendarFilter, DateTime fiscalStart)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetWarnings(profileId, mappingId, filter, calendarFilter, fiscalStart);
     }
 
     public DashboardProfilesRow GetProfileByProfileId(Guid profileId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetProfileByProfileId(profileId);
     }
 
     public DashboardPracticeWindowMappingDataTable GetPracticeWindowMappingForProfileId(Guid profileId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       // Returns the data layer's table unchanged; this layer filters nothing.
       DashboardPracticeWindowMappingDataTable dt = AllUIProcessing.DataLayer.GetPracticeWindowMappingForProfileId(profileId);
@@ -211,22 +215,14 @@
 
     public DashboardPracticeWindowMappingRow GetPracticeMappingForMappingId(Guid mappingId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetPracticeMappingForMappingId(mappingId);
     }
 
     public DashboardSelectedTotalsDataTable GetSelectedTotalsForProfileId(Guid profileId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       DashboardSelectedTotalsDataTable dt = AllUIProcessing.DataLayer.GetSelectedTotalsForProfileId(profileId);
       return dt;
@@ -234,44 +230,28 @@
 
     public DashboardSelectedTrendsDataTable GetSelectedTrendsForProfileId(Guid profileId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetSelectedTrendsForProfileId(profileId);
     }
 
     public DashboardTotalsToAvailableTrendsAndTotalsDataTable GetSelectedTotalsFromAvailableForTotalId(Guid totalRowId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
       // Looks up rows by a total row id, not by a profile id like the nearby methods.
       return AllUIProcessing.DataLayer.GetSelectedTotalsFromAvailableForTotalId(totalRowId);
     }
 
     public DashboardAvailableTrendsAndTotalsRow GetAvailableTrendForId(Guid availableTrendsAndTotalsId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetAvailableTrendForId(availableTrendsAndTotalsId);
     }
 
     public string GetOptionForId(Guid dateOptionsId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       // Prefixes the data layer's text with "Date: ", so a returned option "X" comes back as
       // "Date: X".
@@ -280,22 +260,14 @@
 
     public DashboardProfileListDataTable GetProfileList()
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetProfileList();
     }
 
     public void DeleteProfile(Guid profileId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       // Only the shared connection is reset before the delete; nothing is checked or caught here.
       AllUIProcessing.DataLayer.DeleteProfile(profileId);
@@ -303,54 +275,34 @@
 
     public ChartNumbersDataTable GetChartNumbers(Guid mappingId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetChartNumbers(mappingId);
     }
 
     public UsersDataTable GetUsers(Guid mappingId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetUsers(mappingId);
     }
 
     public ProvidersDataTable GetProviders(Guid mappingId)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetProviders(mappingId);
     }
 
     public DashboardDateOptionsDataTable GetDateOptions()
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
       return AllUIProcessing.DataLayer.GetDateOptions();
     }
 
     public TotalTrendResultDataTable GetTotalTrendResultsForPractice(QueryParameters parameters)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
       return AllUIProcessing.DataLayer.GetTotalTrendResultsForPractice(parameters);
     }
 
@@ -360,11 +312,7 @@
     /// </summary>
     public LoggedInUsersDataTable GetLoggedInUsersForPractice(Guid mappingId, LogOnInfo info)
     {
-      if (dbType == DatabaseProvider.MSSQLSERVER)
-      {
-        AllUIProcessing.LoginSettings.Catalog = Utils.GetVersionNumber();
-        AllUIProcessing.DataLayer.SetSharedDataConnectionString(AllUIProcessing.LoginSettings);
-      }
+      UseVersionedSharedCatalog();
 
       return AllUIProcessing.DataLayer.GetLoggedInUsersForPractice(mappingId, info);
     }
